When the Graphite server is unreachable, reporting degrades badly. Connecting has no time limit and writes have none either, so a stalled connection can hold the connector's lock for as long as the operating system allows. Meanwhile every metric added in that window has to wait. Failed reports also keep their lines queued with no upper bound, so a long outage makes the queue grow without end. Connecting and writing should give up after a bounded time, and the queue should keep only a bounded number of the newest lines. Both limits should have sensible defaults so existing construction keeps working.

Today every report goes through one lock. AddToReport formats a line and appends it to toSend under sendLock. SendReport calls sendStringRequest and swaps in a fresh list, also under sendLock. sendStringRequest creates a TcpClient, calls Connect with no timeout, and writes each line to the stream, again with no timeout. If anything throws, the list is not replaced, so the lines stay queued and are retried with the next report. That retry is deliberate and worth keeping. Graphite treats a repeated line with the same path and timestamp as the same data point, so resending is harmless.

The weak points are time and size. A server that silently drops packets makes Connect block until the operating system gives up, probably tens of seconds. All of that happens inside the lock, so overlapping timer ticks that call AddToReport pile up behind it. A server that accepts the connection but stops reading can stall Write the same way. On the size side, each failed report leaves its lines in the list, and nothing ever trims it. A long outage therefore grows toSend for as long as the process runs.

I want a bounded connect, a bounded write and a bounded queue. For the connect I use BeginConnect and wait on its AsyncWaitHandle for the timeout. If the wait fails, I throw a TimeoutException that names the server, port and limit. If it succeeds, I call EndConnect, which surfaces a refused connection as the same SocketException that Connect throws today. The existing finally already closes the client, and closing it also abandons a pending connect, so no socket leaks on the timeout path. For writes, setting SendTimeout on the TcpClient makes a blocked Write throw an IOException once the limit passes. That is the least intrusive option: the write loop stays exactly as it is.

I considered moving the send out of the lock, swapping the list under the lock and sending outside it. That would stop AddToReport from waiting at all. But it changes the ordering promise in the header comment and lets overlapping reports run at once, and then a failed batch has to be merged back into a list that others have since touched. Bounding the time spent under the lock fixes the practical problem and keeps the simple model. I also considered dropping lines that were already written before a failure, to avoid resending them. A Write that returns only means the bytes reached the local buffer, though. Since duplicates are harmless in Graphite, removing them would trade a non-problem for possible data loss.

The queue cap goes in AddToReport. That is the only place the list grows, and it already runs under the lock. After appending, I compute how far the count exceeds the limit and remove that many from the front, so the oldest lines go first. For monitoring, recent values matter more than old ones. SendReport does not need a cap check, because on failure it leaves the list untouched and on success it replaces it.

Both limits become optional constructor parameters: a maximum line count defaulting to 10000 and a timeout in milliseconds defaulting to 5000. The one existing construction passes only a host string and a UInt16 port, and the port converts implicitly to int. It keeps compiling and gets the defaults. Values below one make no sense for either limit. A zero cap would drop every line, and a zero timeout would fail every connect. So the constructor rejects them with ArgumentOutOfRangeException before storing anything.

Some comments need updating. The header now mentions the timeouts and the cap. The comment in SendReport says lines go out again with the next report, which is now true only up to the queue limit. The finally comment should also cover the timeout case. One change a caller can notice: a stalled connect now throws TimeoutException from SendReport instead of blocking and eventually throwing a SocketException. Whether the caller's handling around SendReport covers any exception type still has to be checked.

For a concrete case, take a connector built with a cap of 3. Suppose a report fails and leaves "a", "b" and "c" queued. Today, adding "d" gives four lines and the list keeps growing. With the cap, the excess is 1, "a" is removed, and the queue holds "b", "c" and "d". A second case uses the defaults and a host that drops SYN packets. Today SendReport blocks in Connect, holding sendLock for the operating system's full connect timeout. Afterwards, WaitOne returns false after 5000 ms and SendReport throws "Connecting to host:2003 did not finish within 5000 ms." with the queue intact.

Tests should cover several cases. Adding one more line than the cap drops exactly the oldest one. A send to a host that drops SYN packets fails within roughly the timeout with TimeoutException and leaves the queue unchanged. A refused connection still raises SocketException. Construction with zero or negative limits throws. A successful send still empties the queue and writes lines in order.

@@ -2,7 +2,9 @@
  * Queues metric lines in Graphite's plaintext form and sends them over one TCP connection per
  * report. AddToReport formats and appends a line, and SendReport writes the whole queue in order
  * and then starts a new empty list. Both run under sendLock, so lines added during a send wait for
- * the next report.
+ * the next report. Connecting and each write give up after a timeout, so an unreachable server
+ * cannot hold sendLock indefinitely, and the queue keeps at most a fixed number of lines, dropping
+ * the oldest first, so failed reports cannot make it grow without end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
         private List<string> toSend = new List<string>();
         // Timer ticks can overlap, so toSend is only used under this lock.
         private readonly object sendLock = new object();
+        // Oldest lines are dropped once the queue holds more than this many.
+        private int maxQueuedLines;
+        // Milliseconds allowed for connecting and for each write of a report.
+        private int timeoutMs;
 
-        public GraphiteConnector(string server, int port)
+        public GraphiteConnector(string server, int port, int maxQueuedLines = 10000, int timeoutMs = 5000)
         {
+            if (maxQueuedLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQueuedLines", "At least one line must fit in the queue.");
+            }
+            if (timeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "The timeout must be at least one millisecond.");
+            }
             this.server = server;
             this.port = port;
+            this.maxQueuedLines = maxQueuedLines;
+            this.timeoutMs = timeoutMs;
         }
 
         public void AddToReport(string pathToMetric, dynamic value)
@@ -31,6 +47,12 @@
             lock (sendLock)
             {
                 this.toSend.Add(message);
+                // After failed reports the queue only grows here, so keep the newest lines.
+                int excess = this.toSend.Count - this.maxQueuedLines;
+                if (excess > 0)
+                {
+                    this.toSend.RemoveRange(0, excess);
+                }
             }
         }
 
@@ -38,8 +60,8 @@
         {
             lock (sendLock)
             {
-                // If connecting or writing throws, the list is not replaced, so its lines stay
-                // queued and go out again with the next report.
+                // If connecting or writing throws or times out, the list is not replaced, so its
+                // lines stay queued and go out again with the next report, up to the queue limit.
                 sendStringRequest(toSend);
                 toSend = new List<string>();
             }
@@ -48,9 +70,16 @@
         private void sendStringRequest(List<string> messages)
         {
             TcpClient connection = new TcpClient();
+            // A write that cannot complete within the timeout throws an IOException.
+            connection.SendTimeout = this.timeoutMs;
             try
             {
-                connection.Connect(this.server, this.port);
+                IAsyncResult pending = connection.BeginConnect(this.server, this.port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(this.timeoutMs))
+                {
+                    throw new TimeoutException(string.Format("Connecting to {0}:{1} did not finish within {2} ms.", this.server, this.port, this.timeoutMs));
+                }
+                connection.EndConnect(pending);
 
                 foreach (string message in messages)
                 {
@@ -60,7 +89,8 @@
             }
             finally
             {
-                // Closed also when connecting or writing throws, so no socket is left open.
+                // Closed also when connecting or writing throws or times out, which also abandons
+                // a pending connect, so no socket is left open.
                 connection.Close();
             }
         }
